Mistakes in finisher data are invisible until someone plays the finisher. Missing dialog lists and levels read as empty arrays, a nameless level reads as an empty string, and negative reward counts pass straight through. We want to be able to ask a finisher description what is wrong with it and get back readable texts, one per mistake, covering empty ids, missing, nameless or repeated levels, dialog lines without text, negative reward counts, contradictory decorations and negative camera zoom or duration. Asking must not alter the finisher, and everything that reads finishers today must behave as before.

This type is deliberately forgiving. `StartDialog`, `FinishDialog` and `FinisherLevels` swap a null field for a zero-length array and store it, and `LevelName` turns a null name into `string.Empty`. That keeps loops over the data free of null checks, but it also means that a mistake made while filling in a finisher looks exactly like a valid, quiet value. Nothing in these accessors tells the two apart.

The consequences show up in the code that consumes the model. `GameFinisherState` walks `FinisherLevels` and asks whether each level is complete by finisher id and level name, and the console command marks levels complete by the same pair. A finisher with no levels gives that walk nothing to check, and a level without a name is looked up under an empty string. Two levels sharing a name are one entry as far as that pair is concerned, so completing one most likely completes both.

Rewards have the same weakness in another form. The reward window adds `HummerCount` to the player's bonus count, and the other window prints it with an "x" in front. `HummerCount` is a plain int with no check, so a slip of the keyboard that stores -1 would be shown as "x-1" and would take a bonus away instead of giving one.

I do not want to fix this by making the accessors strict. Throwing from `FinisherLevels` or clamping `HummerCount` would change what existing callers get, and the replacement of missing parts is stated as intended behaviour in the comment at the top. What is missing is a separate question that can be put to a finisher: what is wrong with you? So I add a public `GetProblems` that returns a list of texts, empty when all is well, and leave every accessor as it is.

A list suits this better than a bool or an exception. Whoever fills in the data wants every mistake at once, and a first-failure exception would force one round per mistake. I also make it a method and not a property, because a new public property could be picked up by a serializer that works on properties, and the stored shape of a finisher must not change.

The check has to be free of side effects. If it went through `StartDialog`, a null array would be replaced and stored merely because someone looked. So the code works on the fields for everything that has a filling accessor: the dialog arrays, the level array, the reward, its decoration and its camera. `LevelName` is the one accessor I do use, since it returns a substitute and stores nothing.

Each nested type checks its own part. The fields are private to their types, so the outer class cannot read `_scale` or `_cameraZoom` directly, and `CameraPositionSetting` has no accessors at all. Opening up those fields only for checking would be a wider change than the need. An internal `CollectProblems` in each type, appending to a shared list, keeps the rules beside the data they speak about. Two small private helpers on the outer class, for empty strings and negative numbers, are reachable from the nested types and keep the wording uniform.

The choice of rules matters more than the plumbing, because a check that complains about valid data gets ignored. Empty dialogs are accepted: a finisher without a closing conversation seems reasonable, so only an individual line lacking its localization id or a null line is reported. An absent reward, decoration or camera is likewise skipped, since the accessors treat it as all zeros and an all-zero reward is not evidently wrong.

I leave the character numbers alone. The finisher window converts `Character` to a `CitizenName` by parsing its text, and parsing accepts any number that fits, so the valid range belongs to that enum and not to this class. Guessing that negatives are invalid could be wrong. Camera positions and decoration shifts can plausibly be negative too, and I do not know the limits for `Pinch`, so only the zoom values and the camera duration are tested for being below zero.

For decorations I report two contradictions. An id together with a scale of exactly 0 names something that would probably be drawn at no size; if zero turns out to mean a default scale where decorations are placed, that rule has to go, and this still has to be checked. A non-zero shift without an id moves nothing. A non-zero scale without an id is not reported, because a scale of 1 left in an otherwise blank decoration is harmless.

Take a finisher whose three levels are named "12", null and "12". Today `FinisherLevels` hands out all three entries, and their `LevelName` values read "12", "" and "12", with no sign of trouble. With the new check those reads are unchanged, and the list contains "level 1 name is empty" and "level 2 repeats the name 12". Positions count from zero, matching the array. The empty name is not entered in the set of seen names, so two nameless levels each give an empty-name text and no extra repeat text.

Take next a reward with a coins count of -5 and a decoration with id "fountain" and scale 0. At present `CoinsCount` returns -5 and `Scale` returns 0, and that is all anyone learns. The check gives "reward coins count is negative" and "reward decoration has an id but zero scale", in that order, because the counts are examined before the decoration. A freshly constructed finisher gives four texts: the three ids are empty and it has no levels. Its zeroed camera struct passes, as zero is not negative.

Tests should pin down a few things. A fully filled finisher returns an empty list. Each rule fires on its own bad value and stays silent at the boundary, especially zero for counts, zoom and duration. The repeated-name case reports the later level only. Null arrays and null entries inside them do not throw. The no-side-effect promise can be tested by reading the private fields through reflection after the check and confirming that null ones are still null.

Nothing calls the check yet, and I keep it that way here. The natural place is probably wherever the configuration fills its list of finishers, but whether to log, or to refuse a finisher, is a decision for that code. Every existing member keeps its signature and result, so present callers compile and behave as they do now. The comments need small updates: the top one should mention the check, and the one on `CameraPositionSetting` should say who reads its otherwise inaccessible fields.

@@ -4,9 +4,10 @@
  * Nested types hold each part. Most reference-typed accessors replace a null field with an empty
  * array or a new object on first read and store it, so serialized data missing those parts still
  * yields usable values. FinisherId, TitleId, InfoId and CameraSetting are returned exactly as
- * stored.
+ * stored. GetProblems lists content mistakes, which those replacements would otherwise hide.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -43,6 +44,54 @@
 		public FinisherLevel[] FinisherLevels { get { return _finisherLevels = _finisherLevels ?? new FinisherLevel[0]; } set { _finisherLevels = value; } }
 		public int Character { get { return _character; } set { _character = value; } }
 
+		/// <summary>
+		/// Lists the content mistakes in this finisher, one text per mistake; the list is empty when
+		/// there are none. Checking stores nothing, so a missing part is still missing afterwards.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			ReportEmpty(_finisherId, "finisher id", problems);
+			ReportEmpty(_titleId, "title id", problems);
+			ReportEmpty(_infoId, "info id", problems);
+			_cameraSetting.CollectProblems(problems);
+			CollectDialogProblems(_startDialog, "start dialog line ", problems);
+			CollectDialogProblems(_finishDialog, "finish dialog line ", problems);
+			CollectLevelProblems(problems);
+			if (_finisherReward != null) _finisherReward.CollectProblems(problems);
+			return problems;
+		}
+
+		static void CollectDialogProblems(FinisherMinionDialog[] dialogs, string part, List<string> problems)
+		{
+			for (int i = 0; dialogs != null && i < dialogs.Length; i++)
+			{
+				if (dialogs[i] == null) problems.Add(part + i + " is missing");
+				else dialogs[i].CollectProblems(part + i, problems);
+			}
+		}
+
+		void CollectLevelProblems(List<string> problems)
+		{
+			var seenNames = new HashSet<string>();
+			if (_finisherLevels == null || _finisherLevels.Length == 0) problems.Add("finisher has no levels");
+			for (int i = 0; _finisherLevels != null && i < _finisherLevels.Length; i++)
+			{
+				if (_finisherLevels[i] == null) problems.Add("level " + i + " is missing");
+				else _finisherLevels[i].CollectProblems("level " + i, seenNames, problems);
+			}
+		}
+
+		static void ReportEmpty(string value, string part, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(value)) problems.Add(part + " is empty");
+		}
+
+		static void ReportNegative(float value, string part, List<string> problems)
+		{
+			if (value < 0f) problems.Add(part + " is negative");
+		}
+
 		[Serializable]
 		public class FinisherMinionDialog
 		{
@@ -51,6 +100,11 @@
 
 			public int Character { get { return _character; } set { _character = value; } }
 			public string LocalizationDialogId { get { return _localizationDialogId; } set { _localizationDialogId = value; } }
+
+			internal void CollectProblems(string part, List<string> problems)
+			{
+				ReportEmpty(_localizationDialogId, part + " localization id", problems);
+			}
 		}
 
 		[Serializable]
@@ -62,6 +116,12 @@
 			/// unchanged.
 			/// </summary>
 			public string LevelName { get { return string.IsNullOrEmpty(_levelName) ? string.Empty : _levelName; } set { _levelName = value; } }
+
+			internal void CollectProblems(string part, HashSet<string> seenNames, List<string> problems)
+			{
+				ReportEmpty(LevelName, part + " name", problems);
+				if (LevelName.Length > 0 && !seenNames.Add(LevelName)) problems.Add(part + " repeats the name " + LevelName);
+			}
 		}
 
 		/// <summary>
@@ -86,6 +146,18 @@
 			public DecorationSetting Decoration { get { return _decoration ?? (_decoration = new DecorationSetting()); } set { _decoration = value; } }
 
 			public CameraSetting Camera { get { return _camera ?? (_camera = new CameraSetting()); } set { _camera = value; } }
+
+			/// <summary>
+			/// A decoration or camera that was never set is skipped here, not created.
+			/// </summary>
+			internal void CollectProblems(List<string> problems)
+			{
+				ReportNegative(_hummerCount, "reward hummer count", problems);
+				ReportNegative(_coinsCount, "reward coins count", problems);
+				ReportNegative(_startBonusCount, "reward start bonus count", problems);
+				if (_decoration != null) _decoration.CollectProblems(problems);
+				if (_camera != null) _camera.CollectProblems(problems);
+			}
 
 			/// <summary>
 			/// Integer camera values; this is a separate type from CameraPositionSetting, which
@@ -103,6 +175,11 @@
 				public int PositionY { get { return _positionY; } set { _positionY = value; } }
 				public int Pinch { get { return _pinch; } set { _pinch = value; } }
 				public int Zoom { get { return _zoom; } set { _zoom = value; } }
+
+				internal void CollectProblems(List<string> problems)
+				{
+					ReportNegative(_zoom, "reward camera zoom", problems);
+				}
 			}
 
 			[Serializable]
@@ -117,12 +194,21 @@
 				public string Id { get { return _id; } set { _id = value; } }
 				public float ShiftPositionX { get { return _shiftPositionX; } set { _shiftPositionX = value; } }
 				public float ShiftPositionY { get { return _shiftPositionY; } set { _shiftPositionY = value; } }
+
+				internal void CollectProblems(List<string> problems)
+				{
+					bool hasId = !string.IsNullOrEmpty(_id);
+					bool hasShift = _shiftPositionX != 0f || _shiftPositionY != 0f;
+					if (hasId && _scale == 0f) problems.Add("reward decoration has an id but zero scale");
+					if (!hasId && hasShift) problems.Add("reward decoration has a shift but no id");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Because this is a struct, CameraSetting returns a copy, and a default instance has every
-		/// field zero; its fields are private and have no accessors in this type.
+		/// field zero; its fields are private and have no accessors in this type, where only the
+		/// problem check reads them.
 		/// </summary>
 		[Serializable]
 		public struct CameraPositionSetting
@@ -134,6 +220,12 @@
 			[SerializeField] float _cameraZoom;
 
 			[SerializeField] float _cameraDuration;
+
+			internal void CollectProblems(List<string> problems)
+			{
+				ReportNegative(_cameraZoom, "camera zoom", problems);
+				ReportNegative(_cameraDuration, "camera duration", problems);
+			}
 		}
 	}
 }
